The chart's measure pass works out the room for the outside labels of the left, right and date axes by repeating the same steps for each: compute, compare with the stored room, store. A slip in one of the three copies would leave one side misaligned without being noticed. State the rule once and apply it to all three sides, with layout results unchanged.

After measuring the axes, the loop computes three locals, neededLeft, neededRight and neededBottom, through GetValuesRoom. It then compares each with its field in one long condition and finally copies each local back into its field. Only the field, the axis and the extent of the labels differ between the sides. The one-pixel threshold is written three times, and each pairing of local and field appears twice. Nothing would stop someone from adjusting one comparison and forgetting another, or from storing a room under the wrong side.

GetValuesRoom already holds half of the rule: zero for a hidden axis or inside labels, otherwise the rounded-up larger of tick length and label extent. The natural step is to let that helper finish the job, taking the stored room by reference, replacing it and returning whether it moved by at least a pixel. I considered a helper that does only the comparison, but then the three locals and three assignments would stay in the loop. Holding the rooms in an array or a small structure would also work, but _neededLeft and _neededRight are separate fields that other code probably reads, so I keep them as they are. The helper gets a new name, because it now changes state; it is private, so no caller outside the class is affected.

The one trap is how the three results are combined. With a short-circuiting or, a change on the left would skip the right and bottom calls, and their rooms would keep old values for the next pass. I use the compound or-assignment, which always evaluates its right side, and say so in a comment, since the tidier-looking form would be wrong. The order shifts slightly: today all three rooms are computed before any is stored, whereas now the left one is stored before the right one is computed. That matters only if reading ValuesBounds, TickLength or ValuesInside on an axis depends on those fields, which is improbable but still has to be checked in the axis class.

Take a visible left axis with outside labels, a stored room of 40, a tick length of 5 and labels reaching 52.3 pixels past the plot edge. Today neededLeft becomes 53, the difference of 13 marks a change, and 53 is stored. The new helper computes 53, returns true and stores 53. If the next pass finds the same extent, both give a difference of 0 and the loop stops once the other sides are settled too. If that axis is hidden while 40 is stored, both give 0, report a change and store 0.

A test should pin down the case where several sides change in one pass: all the rooms must be updated, not just the first. It should also cover a hidden axis and one with inside labels giving up their room, and labels shorter than the tick still getting the tick length.

@@ -453,13 +453,10 @@
 					axis.InvalidateMeasure();
 					axis.Measure(PlotAreaInnerSize);
 				}
-				double neededLeft = GetValuesRoom(_leftValueAxis, -_leftValueAxis.ValuesBounds.Left);
-				double neededRight = GetValuesRoom(_rightValueAxis, _rightValueAxis.ValuesBounds.Right);
-				double neededBottom = GetValuesRoom(_dateTimeAxis, _dateTimeAxis.ValuesBounds.Bottom);
-				bool changed = Math.Abs(neededLeft - _neededLeft) >= 1 || Math.Abs(neededRight - _neededRight) >= 1 || Math.Abs(neededBottom - _neededBottom) >= 1;
-				_neededLeft = neededLeft;
-				_neededRight = neededRight;
-				_neededBottom = neededBottom;
+				// No short-circuiting here: every side has to store its room.
+				bool changed = UpdateValuesRoom(ref _neededLeft, _leftValueAxis, -_leftValueAxis.ValuesBounds.Left);
+				changed |= UpdateValuesRoom(ref _neededRight, _rightValueAxis, _rightValueAxis.ValuesBounds.Right);
+				changed |= UpdateValuesRoom(ref _neededBottom, _dateTimeAxis, _dateTimeAxis.ValuesBounds.Bottom);
 				if (!changed)
 					break;
 			}
@@ -471,13 +468,18 @@
 
 		/// <summary>
 		/// Outside labels need their extent beyond the plot edge, at least the tick length; inside
-		/// labels and hidden axes need none.
-		/// </summary>
-		private static double GetValuesRoom(Axis axis, double labelsExtent)
-		{
-			if (axis.Visibility != Visibility.Visible || axis.ValuesInside)
-				return 0;
-			return Math.Ceiling(Math.Max(axis.TickLength, labelsExtent));
+		/// labels and hidden axes need none. Stores the room an axis needs and returns whether it
+		/// differs from the one stored before by a pixel or more, so that the plot size has to be
+		/// worked out again.
+		/// </summary>
+		private static bool UpdateValuesRoom(ref double room, Axis axis, double labelsExtent)
+		{
+			double needed = 0;
+			if (axis.Visibility == Visibility.Visible && !axis.ValuesInside)
+				needed = Math.Ceiling(Math.Max(axis.TickLength, labelsExtent));
+			bool changed = Math.Abs(needed - room) >= 1;
+			room = needed;
+			return changed;
 		}
 
 		protected override Size ArrangeOverride(Size finalSize)
